The base master form can return tree display choices for the session but offers no way to store new ones. Agent selections and form layouts each have a matching save member, but tree display choices do not. Code that runs on a plain master form, such as tests that set up the default form, therefore always reads an empty set of choices and cannot change them. The tree display choices should be savable for the session like the other collections. They should also never read back as null, because they start out empty.

The base master form keeps its settings in private fields for the session. For agent selections there is GetAgentSelections and SaveAgentSelections. For form layouts there is GetAllFormsLayouts and SaveAllFormsLayouts. Each pair writes and reads one field. Tree display choices only have GetTreeDisplayChoices2. That getter returns m_treeDisplayChoices, which is set to a new, empty StringCollection and is never assigned again. On a plain FormMaster the choices are therefore fixed at empty for the whole session.

This matters because the program reads them through the master form. FsB.GetTreeChoicesFromSettings passes MasterForm.GetTreeDisplayChoices2() to AssetTreeDisplayChoice.UserChoicesFromSettings. Tests assign a bare new FormMaster to FsB.MasterForm. In that setup there is no way to give the tree code any choices other than none, short of writing a derived form just for that. The real program's Form1 overrides the getter and most likely has its own persistence. The gap is in the default behaviour.

The natural fix follows the pattern already in the file. I add a virtual SaveTreeDisplayChoices2 next to the getter. It stores the collection in m_treeDisplayChoices, just as SaveAllFormsLayouts stores into m_layouts. The method is virtual so a derived form can route it to real settings, as Form1 does with the other members. I keep the "2" suffix so the pair reads as a pair with the existing getter. I considered making the field public or adding a property instead. That would break with how every other setting in this class is exposed, and a derived form could no longer redirect it.

There is one difference from the other setters that I want to keep. The field comment stresses that this collection starts empty, unlike m_agentSelections and m_layouts, which stay null until set. FsB hands the result straight on to UserChoicesFromSettings, so callers of the getter probably count on it not being null. If the setter stored null as it is, that promise would break. So the setter turns null into a fresh empty StringCollection. It does not copy a non-null argument. It keeps the reference, as SaveAgentSelections and SaveAllFormsLayouts do, so behaviour stays uniform.

Two examples. With a new FormMaster, GetTreeDisplayChoices2() returns an empty collection with Count 0 today, and it still does after the change. Suppose a caller saves a collection holding one entry "x". Today there is no way to do that on the base form. After the change, GetTreeDisplayChoices2() returns that same collection with Count 1. If the caller then saves null, the getter returns a new empty collection with Count 0, not null.

Nothing that exists today changes. The getter keeps its signature and its initial value. Form1's override of GetTreeDisplayChoices2 still compiles. Form1 gains an inherited virtual it may later override. The lines in FsB and the tests get exactly what they get now. No stored format is touched, because the base form keeps everything in memory only.

Comments have to follow the change. I document the new pair above the getter: the setter keeps the value for the session and maps null to an empty collection. The field comment now says the field starts empty and is kept non-null, while the other fields stay null until their setters run. The file header already says the getters and setters keep values only in private fields. I extend it to note that tree display choices now have their own setter.

A test should pin down three things on a bare FormMaster. The initial getter result is empty and not null. A saved collection comes back as the same instance. Saving null yields an empty collection. A further check would set choices, call FsB.GetTreeChoicesFromSettings, and confirm that the tree code sees them. That depends on AssetTreeDisplayChoice and still has to be checked against its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default behaviour of the master form: the settings getters and setters keep values
  * only in private fields for the session, and the window hooks pass work on to FsB and OutputLog.
+ * Tree display choices can be saved for the session like the agent selections and the layouts.
  * A derived form can override the virtual members.
  */
 using System.Collections.Specialized;
@@ -42,7 +43,15 @@
         public virtual void SaveAgentSelections(StringCollection json) { m_agentSelections = json; }
         public virtual StringCollection GetAllFormsLayouts() { return m_layouts; }
         public virtual void SaveAllFormsLayouts(StringCollection layouts) { m_layouts = layouts; }
+        /// <summary>
+        /// The tree display choices kept for the session; never null.
+        /// </summary>
         public virtual StringCollection GetTreeDisplayChoices2() { return m_treeDisplayChoices; }
+        /// <summary>
+        /// Keeps the given tree display choices for the session, so that later calls of
+        /// GetTreeDisplayChoices2 return them. A null argument stores an empty collection.
+        /// </summary>
+        public virtual void SaveTreeDisplayChoices2(StringCollection choices) { m_treeDisplayChoices = choices ?? new StringCollection(); }
         /// <summary>
         /// Without an override no portfolio form exists: err carries the reason and the result is
         /// null, which callers must check.
@@ -61,7 +70,8 @@
         private StringCollection m_agentSelections;
         private StringCollection m_layouts;
         /// <summary>
-        /// Starts empty, unlike the other collections and the work directory, which stay null until
+        /// Starts empty and stays non-null, since SaveTreeDisplayChoices2 replaces null with an empty
+        /// collection, unlike the other collections and the work directory, which stay null until
         /// their setters run.
         /// </summary>
         private StringCollection m_treeDisplayChoices = new StringCollection();
